When the regulatory question handlers meet a state they don't expect, they quietly fall back to a default. This covers a broker answer other than 0, 1 or empty, and an rbtnssIc index other than 0 or 1. Nothing records that it happened, so odd row visibility can't be traced. These fallbacks should leave a trace message with the value that caused them.

In rbtnssIc_SelectedIndexChanged, the second option checks rbtnBroker. If the broker value is something other than "0", "1" or "", a final else keeps trAreYouBName open, hides trNSDL and trCMP25, and leaves both answers unchanged. The outer else covers every rbtnssIc index other than 0 and 1 and reopens the broker question. Its comment assumes the index is -1, but the condition also catches any index past 1. rbtnBroker_SelectedIndexChanged has the same kind of catch-all: a broker value outside "0", "1" and "" opens the NSDL question with a cleared answer. None of these branches says anything. If a page later shows the broker or NSDL row when nobody expected it, nothing shows which value took the chain down that path.

ASP.NET page tracing fits here better than System.Diagnostics.Trace. Page.Trace.Warn is always compiled in and shows up in the page trace output when tracing is enabled, while System.Diagnostics.Trace calls are conditional on the TRACE symbol. I use one category, "RegulatoryQuestions", and build the message with String.Format. I only log in the fallback branches. The expected 0, 1 and empty cases are handled every time one of those answers changes and would drown the output.

Each message includes the offending value: the broker SelectedValue, or the rbtnssIc SelectedIndex. That also shows whether the outer else ran with -1 or with some larger index. I reword the comment there so it no longer claims the index is always -1. Visibility settings and preset answers stay exactly as they are. The only difference is the warning.

For example, take rbtnssIc at index 1 with a broker value of "X". Today the broker row stays open with no record. Afterwards the same rows result, and a warning names 'X'. With broker "0", nothing is logged before or after, and the NSDL answer is still preset to "1". A test should pin both of these down: the warning appears only for values outside the known set, and row visibility is unchanged.

@@ -72,6 +72,9 @@
             else
             {
                 // Any other broker value keeps the broker row open and changes neither answer.
+                Trace.Warn("RegulatoryQuestions", String.Format(
+                    "rbtnssIc_SelectedIndexChanged: unexpected rbtnBroker value '{0}'; broker row kept open, answers unchanged.",
+                    rbtnBroker.SelectedValue));
                 trAreYouBName.Visible = true;
                 trNSDL.Visible = false;
                 trCMP25.Visible = false;
@@ -79,7 +82,11 @@
         }
         else
         {
-            // With no option selected (SelectedIndex -1), the broker question is reopened.
+            // With no option selected (normally SelectedIndex -1, but any index other than 0 or 1
+            // lands here), the broker question is reopened.
+            Trace.Warn("RegulatoryQuestions", String.Format(
+                "rbtnssIc_SelectedIndexChanged: unhandled SelectedIndex {0}; broker question reopened.",
+                rbtnssIc.SelectedIndex));
             trAreYouBName.Visible = true;
             trNSDL.Visible = false;
             trCMP25.Visible = false;
@@ -125,6 +132,9 @@
         {
             // Only a value other than 0, 1 or empty opens the NSDL question, with a cleared answer
             // so trCMP25 starts hidden.
+            Trace.Warn("RegulatoryQuestions", String.Format(
+                "rbtnBroker_SelectedIndexChanged: unexpected rbtnBroker value '{0}'; NSDL question opened with a cleared answer.",
+                rbtnBroker.SelectedValue));
             trNSDL.Visible = true;
             rbtnNSDLRules.SelectedValue = "";
             trCMP25.Visible = false;
